The storage and data source tests mostly check counts, or a single page. The paged source is read only on its second page and only in descending order, and its fixture happens to store the matching clients in ascending name order. The naming convention test never leaves the session that stored the client, and the overlapping stores test checks only how many clients there are. Please make these tests pin down exactly which clients come back, on every page, in both sort directions, from a later session and after overlapping stores. Every existing check should stay.

The three tests share one weakness: each looks at a narrow slice of what comes back. The paged source is asked for Page = 1 with a descending sort, and the answer is one name, Abbot. The naming convention test loads and deletes inside a single session. The overlapping stores test ends on a count of 20000. Each assertion is sound, but a fair number of wrong implementations would still satisfy it, so I want the same scenarios to say which clients are returned.

The fixture for the paged source deserves attention first. The filter keeps c2, c3 and c4, which are stored as Abbot, Baker, Dunn. That is already ascending by name. Under the present lines a source that reverses the stored order instead of sorting by Name gives Dunn, Baker, Abbot, and its second page is Abbot, exactly what the test expects. If I simply added ascending cases on top of this data, a source that ignores the sort altogether would pass them as well.

So I change which names c2, c3 and c4 carry, storing Dunn, Abbot, Baker, with Dunn keeping 2022 and the other two 2021. Unsorted, two per page, that gives Dunn and Abbot on page 0 and Baker on page 1. Sorted descending, the pages are Dunn, Baker and then Abbot; ascending, they are Abbot, Baker and then Dunn. None of the four expected pages equals the unsorted one at the same position, so every case depends on the sort really happening. The reversed stored order, Baker, Abbot, Dunn, also fails on page 0 in either direction.

For running the four combinations I prefer a theory to four copied facts or a loop inside one fact. The setup is the same for all of them and only the direction, the page number and the expected names vary, so those become the parameters. A failure then names the combination that broke, and a broken page does not hide the others. I also considered changing Page on one source and calling Refresh again, but that would test a second behaviour, reuse of a source, and blur what a failure means. A fresh source for each case keeps it to paging and sorting.

The previous case survives as a row: descending, page 1, Abbot. The count assertions run for every row, so TotalCount must be 4 and FilteredCount 3 whichever page and direction is chosen. That is a useful gain in itself, because a FilteredCount that reflected only the current page would give 2 or 1 here, never 3.

The last assertion of that test needs care. Today it relies on Dunn being absent from Items, which is true on the descending second page but false on the descending first page. Checking Dunn alone would therefore prove nothing in two of the four cases. No page contains both Dunn and Abbot, so asking Any for each of them guarantees that at least one lookup reaches beyond the current page. I keep the literal names in the lambdas, so the query has the same shape as the present one.

In the naming convention test, the Assert.Same check confirms that the session hands back the instance it was given, and Assert.Null confirms that the deleted client is gone from that session. Neither says what the database holds afterwards. A session that dropped the client from its own view without passing the deletion on would go unnoticed. Opening a second session and loading "clients/Cole" again closes that gap.

A null from a later session is weak evidence by itself, though, because a database that kept nothing at all would also return null. I therefore store a second client, Dunn with Year 2022, in the first session and leave it alone. The later session must return it under "clients/Dunn" with its Name and Year intact. That shows both that stored data crosses sessions and that deleting one client leaves the other. I do not assert whether the later session returns a new instance, since nothing in this test settles that.

For the overlapping stores, a count of 20000 can hide a swap. If c7 were lost and c8 kept twice, the count would still be 20000. Each client is stored with Id "c" + i and Year i, so I read them all, order them by Year, and compare the years with the full range and the ids with the matching sequence. In the swap example the years would run 6, 8, 8 where 6, 7, 8 is expected, and the comparison fails. The second comparison catches an Id paired with the wrong Year.

I order in memory after fetching, because this test is about what was kept and not about sorting in the query, and stores that overlap give no reason to expect any particular order. The count assertion stays in front, since it gives the clearest message when clients are simply missing. The opening comment of the file should also say that the tests look at which clients come back. The one assumption I make about the storage side is that a later session sees what an earlier, disposed one stored and deleted; the data source test probably already leans on the storing half of that.

@@ -2,7 +2,8 @@
  * Stores Client objects in a MemoryDatabase through sessions and reads them back three ways:
  * through a filtered, sorted and paged DatabaseQueryableDataSource after Refresh, through Load by
  * an id the naming convention builds, and through Query after many overlapping asynchronous
- * stores.
+ * stores. Each way is checked for exactly which clients come back, not only for how many: every
+ * page in both sort directions, what a later session still finds, and each Id with its Year.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,27 +22,32 @@
             public int Year { get; set; }
         }
 
-        [Fact]
-        public void FilteredSortedPageAndCountsComeFromTheDatabase()
+        [Theory]
+        [InlineData(ListSortDirection.Descending, 0, new[] { "Dunn", "Baker" })]
+        [InlineData(ListSortDirection.Descending, 1, new[] { "Abbot" })]
+        [InlineData(ListSortDirection.Ascending, 0, new[] { "Abbot", "Baker" })]
+        [InlineData(ListSortDirection.Ascending, 1, new[] { "Dunn" })]
+        public void FilteredSortedPageAndCountsComeFromTheDatabase(ListSortDirection direction, int page, string[] expectedNames)
         {
             var database = new MemoryDatabase();
             using (var session = database.OpenSession())
             {
                 session.Store(new Client { Id = "c1", Name = "Cole", Year = 2020 });
-                session.Store(new Client { Id = "c2", Name = "Abbot", Year = 2021 });
-                session.Store(new Client { Id = "c3", Name = "Baker", Year = 2021 });
-                session.Store(new Client { Id = "c4", Name = "Dunn", Year = 2022 });
+                session.Store(new Client { Id = "c2", Name = "Dunn", Year = 2022 });
+                session.Store(new Client { Id = "c3", Name = "Abbot", Year = 2021 });
+                session.Store(new Client { Id = "c4", Name = "Baker", Year = 2021 });
             }
 
-            // The filter keeps c2, c3 and c4; by Name descending they are Dunn, Baker, Abbot. With
-            // two per page, page 0 holds Dunn and Baker, so Page = 1 holds only Abbot, which shows
-            // pages count from zero.
+            // The filter keeps c2, c3 and c4, stored as Dunn, Abbot, Baker: an order that is
+            // neither ascending nor descending by Name, so no expected page can come from an
+            // unsorted source. With two per page, page 0 holds the first two names in sort order
+            // and page 1 the last one, which shows pages count from zero.
             var source = new DatabaseQueryableDataSource<Client>(database)
             {
                 FilterExpression = c => c.Year >= 2021,
-                SortDescription = new SortDescription("Name", ListSortDirection.Descending),
+                SortDescription = new SortDescription("Name", direction),
                 PageSize = 2,
-                Page = 1
+                Page = page
             };
             source.Refresh();
 
@@ -49,10 +55,11 @@
             // counts the three that pass it.
             Assert.Equal(4, source.TotalCount);
             Assert.Equal(3, source.FilteredCount);
-            Assert.Equal(new[] { "Abbot" }, source.Items.Select(c => c.Name));
-            // Dunn is not in Items, yet Any finds it, so a query over the source itself is not
-            // confined to the current page.
+            Assert.Equal(expectedNames, source.Items.Select(c => c.Name));
+            // No page holds both Dunn and Abbot, yet Any finds each of them, so a query over the
+            // source itself is not confined to the current page.
             Assert.True(source.Any(c => c.Name == "Dunn"));
+            Assert.True(source.Any(c => c.Name == "Abbot"));
         }
 
         [Fact]
@@ -67,9 +74,22 @@
                 // Same, not just Equal: within one session, loading the id the convention built
                 // returns the very instance that was stored.
                 Assert.Same(client, session.Load<Client>("clients/Cole"));
+                session.Store(new Client { Name = "Dunn", Year = 2022 });
 
                 session.Delete(client);
                 Assert.Null(session.Load<Client>("clients/Cole"));
+            }
+
+            // A later session shows what the database itself holds: the deleted client is gone,
+            // and the other one is still found under the id the convention built for it.
+            using (var session = database.OpenSession())
+            {
+                Assert.Null(session.Load<Client>("clients/Cole"));
+
+                var kept = session.Load<Client>("clients/Dunn");
+                Assert.NotNull(kept);
+                Assert.Equal("Dunn", kept.Name);
+                Assert.Equal(2022, kept.Year);
             }
         }
 
@@ -85,6 +105,12 @@
                 System.Threading.Tasks.Task.WaitAll(stores);
 
                 Assert.Equal(20000, session.Query<Client>().Count());
+
+                // The count alone would miss one client kept twice in place of another, so every
+                // Year must be there once, next to the Id it was stored with.
+                var kept = session.Query<Client>().ToArray().OrderBy(c => c.Year).ToArray();
+                Assert.Equal(Enumerable.Range(0, 20000), kept.Select(c => c.Year));
+                Assert.Equal(Enumerable.Range(0, 20000).Select(i => "c" + i), kept.Select(c => c.Id));
             }
         }
     }
